The disable-on-open setting can only be written as a whole. A program that wants idle states off on AC power overwrites whatever was chosen for DC, and one that wants them off only while it opens a camera must read the old value, combine it, write it and remember to put it back. It should be possible to change the setting for chosen power sources alone, and to change it temporarily so that ending the temporary change undoes exactly what it switched on. Existing calls must keep their results.

SetDisableOnOpen takes an IdleState, casts it to a 32-bit word and hands it to the driver unchanged. The word carries both power sources, AC in bit 1 and DC in bit 2, so each call decides for both. A caller who only has an opinion about AC still ends up setting DC, and nothing in the signature or its summary says so.

Take a machine where DC is already disabled on open, so the stored word is 2. A caller that wants AC disabled as well writes SetDisableOnOpen(IdleState.AC), which sends 1. The driver accepts it, the status is Success, and the DC choice is gone. To avoid that today, the caller has to call GetDisableOnOpen, combine the values and write 3.

The second half of the need is about time. The setting matters around opening a camera, and it is static, with no camera handle involved. Existing callers set IdleState.AC and later write IdleState.None to clean up, which is only a correct undo if the value was None to begin with. With the word at 2 beforehand, that cleanup leaves 0, which is not what the machine started with.

I want two operations. The first is an overload of SetDisableOnOpen with a bool that sets or clears only the named sources. It reads the current word, then writes current | sources or current & ~sources. For a current word of 2 and IdleState.AC it writes 3 when disabling; clearing AC again from 3 writes 2. If the read fails I return that status and write nothing, because combining with a guessed value would recreate the overwrite I am trying to avoid.

The second is BeginDisableOnOpen, which hands out a scope object that can sit in a using block. The obvious design is to remember the whole old word and write it back at the end. I prefer to remember only the bits this call actually switched on, computed as sources & ~current. Writing back a whole snapshot would also discard a change that some other code makes to the other source while the scope is alive; clearing only my own bits leaves that alone.

With the word at 2 and a request for AC | DC, the added part is 3 & ~2, which is 1. The call writes 3, and ending the scope computes 3 & ~1 and writes 2. DC stays disabled because it was disabled before. If the request is only DC, the added part is empty, so nothing is written at the start and nothing at the end, and the call still reports Success from the read.

Nested scopes come out right as long as they end in reverse order. An outer scope for AC and an inner one for AC | DC give the inner scope only DC to undo, and the outer one AC. If the outer scope ends first, AC is cleared while the inner one still counts on it. Counting holders for each source would solve that, but it would also need rules for direct writes that happen in between, so I state the ordering requirement in the summary instead. The read and the following write are also not atomic, so code that changes the setting from several threads still has to coordinate.

The failure paths need care because the file reports errors through Status, not exceptions. BeginDisableOnOpen follows that pattern: it returns the status and gives the scope through an out parameter. The scope is assigned first with IdleState.None, so even after a failed call it is not null and disposing it does nothing. A caller can put it in a using block without testing it first, though it still ought to look at the status.

Dispose cannot return a status, so a failed undo would vanish there. That is why the scope also has a Restore method that returns one, with Dispose simply calling it. Restore forgets the recorded bits only after a successful write, which makes a second attempt possible after a failure, and makes Dispose harmless after a successful Restore.

Unknown bits deserve a thought. Callers rely on SetDisableOnOpen((IdleState)4) coming back as InvalidParameter, and that path stays with the driver because the one-argument method still passes the value through unaltered. With the new operations, a 4 that is switched on is part of the combined word and so reaches the driver for the same judgement; the scope is then left empty. Clearing a bit that is not set changes nothing in the word, which I accept.

Both operations lean on the existing reads and writes, and each of those spells out the same unsafe call with a void pointer and a Marshal.SizeOf argument. Before stacking more behaviour on them I want one place that moves a 32-bit word to or from the driver. TransferWord in ApiWrapper does that: it pins the word, passes sizeof(uint) and casts the result to Status. The size is four bytes, as before, for every command that goes through it.

The public methods then no longer need to be unsafe themselves. The flag version of GetEnable holds its word in an int, which I turn into a uint so it can be passed by reference; the bits it tests come out the same. The remark about the four-byte size moves along to TransferWord, since that is where the size is now chosen. GetSupported keeps its local starting at 0 and hands it over in the same way, so the word a failed call leaves behind is what it was.

One thing remains to be checked against hardware: whether putting the setting back while the camera is still open affects that camera. The command names say the value applies on open, so an already open camera probably keeps the state it was opened with, but I infer that from the names. The scope is meant to surround the opening, and a caller who is unsure can hold it for as long as the camera is in use.

A test should start from a known word of IdleState.DC, begin a scope for AC | DC, expect GetDisableOnOpen to give both, end the scope and expect DC again. It should check that the two-argument overload leaves the unnamed source alone in both directions, that a scope for an already disabled source changes nothing when it ends, and that (IdleState)4 gives InvalidParameter together with a scope that can be disposed safely. Calling Restore and then Dispose should not touch a setting made in between.

@@ -14,6 +14,10 @@
     /// of the ??uEye API are interrupted by the operating system. You can also enable the inactive states,
     /// which allows you to save energy when the camera is in an inactive state. The processor can be
     /// activated, however, at any time if the operating system transmits data packets.
+    /// 
+    /// The setting that disables inactive states when a camera is opened covers both power sources.
+    /// It can be replaced as a whole, changed for chosen sources only, or changed for the duration
+    /// of a scope that undoes its own change at the end.
     /// </summary>
     public static class CPUIdleState
     {
@@ -42,17 +46,14 @@
         /// reads the same command and keeps the raw bits.
         /// </summary>
         [Obsolete]
-        public static unsafe Status GetEnable(out bool bStateAC, out bool bStateDC)
-        {
-            // The driver writes a 32-bit word here, so the size passed must stay that of a
-            // four-byte integer.
-            int nCps = 0;
+        public static Status GetEnable(out bool bStateAC, out bool bStateDC)
+        {
+            uint nCps = 0;
             // Both flags start false, so a failed call reports neither power source as set.
             bStateDC = false;
             bStateAC = false;
 
-            Status nRet = (Status)ApiWrapper.Configuration((uint)ApiWrapper.Command.IS_CONFIG_CPU_IDLE_STATES_CMD_GET_ENABLE,
-                (void*)&nCps, (uint)Marshal.SizeOf(nCps));
+            Status nRet = ApiWrapper.TransferWord(ApiWrapper.Command.IS_CONFIG_CPU_IDLE_STATES_CMD_GET_ENABLE, ref nCps);
 
             if (nRet == Status.Success)
             {
@@ -74,13 +75,12 @@
         /// Casts the raw bit word straight to IdleState, so IdleState must keep the same bit values
         /// as the driver's AC and DC bits.
         /// </summary>
-        public static unsafe Status GetEnable(out IdleState state)
+        public static Status GetEnable(out IdleState state)
         {
             state = IdleState.None;
             uint n32Cpuidlestate = 0;
 
-            Status nRet = (Status)ApiWrapper.Configuration((uint)ApiWrapper.Command.IS_CONFIG_CPU_IDLE_STATES_CMD_GET_ENABLE,
-                (void*)&n32Cpuidlestate, (uint)Marshal.SizeOf(n32Cpuidlestate));
+            Status nRet = ApiWrapper.TransferWord(ApiWrapper.Command.IS_CONFIG_CPU_IDLE_STATES_CMD_GET_ENABLE, ref n32Cpuidlestate);
 
             if (nRet == Status.Success)
             {
@@ -93,26 +93,40 @@
 
         /// <summary>
         /// The value is passed to the driver unchanged, so the IdleState bits must match the
-        /// driver's AC and DC bits.
-        /// </summary>
-        public static unsafe Status SetDisableOnOpen(IdleState state)
+        /// driver's AC and DC bits. It replaces the setting of both power sources; a source that is
+        /// not named is no longer disabled on open.
+        /// </summary>
+        public static Status SetDisableOnOpen(IdleState state)
         {
             uint n32Cpuidlestate = (uint)state;
 
-            Status nRet = (Status)ApiWrapper.Configuration((uint)ApiWrapper.Command.IS_CONFIG_CPU_IDLE_STATES_CMD_SET_DISABLE_ON_OPEN,
-                (void*)&n32Cpuidlestate, (uint)Marshal.SizeOf(n32Cpuidlestate));
-
-            return nRet;
-        }
-
-        public static unsafe Status GetDisableOnOpen(out IdleState state)
+            Status nRet = ApiWrapper.TransferWord(ApiWrapper.Command.IS_CONFIG_CPU_IDLE_STATES_CMD_SET_DISABLE_ON_OPEN, ref n32Cpuidlestate);
+
+            return nRet;
+        }
+
+        /// <summary>
+        /// Sets or clears disabling on open for the given power sources only; a source that is not
+        /// named keeps its setting. Nothing is written when the current setting cannot be read.
+        /// </summary>
+        public static Status SetDisableOnOpen(IdleState sources, bool disable)
+        {
+            Status nRet = GetDisableOnOpen(out IdleState current);
+
+            if (nRet == Status.Success)
+            {
+                nRet = SetDisableOnOpen(disable ? current | sources : current & ~sources);
+            }
+
+            return nRet;
+        }
+
+        public static Status GetDisableOnOpen(out IdleState state)
         {
             state = IdleState.None;
             uint n32Cpuidlestate = 0;
 
-            Status nRet = (Status)ApiWrapper.Configuration(
-                (uint)ApiWrapper.Command.IS_CONFIG_CPU_IDLE_STATES_CMD_GET_DISABLE_ON_OPEN,
-                (void*)&n32Cpuidlestate, (uint)Marshal.SizeOf(n32Cpuidlestate));
+            Status nRet = ApiWrapper.TransferWord(ApiWrapper.Command.IS_CONFIG_CPU_IDLE_STATES_CMD_GET_DISABLE_ON_OPEN, ref n32Cpuidlestate);
 
             if (nRet == Status.Success)
             {
@@ -124,12 +138,44 @@
 
 
 
-        public static unsafe Status GetSupported(out bool supported)
+        /// <summary>
+        /// Disables the inactive states on open for the given power sources until the scope ends.
+        /// The scope undoes only what this call switched on, so a source that was disabled before
+        /// stays disabled. Scopes that overlap must end in reverse order.
+        /// </summary>
+        public static Status BeginDisableOnOpen(IdleState sources, out DisableOnOpenScope scope)
+        {
+            // A failed call hands out a scope with nothing to undo, so it is always safe to dispose.
+            scope = new DisableOnOpenScope(IdleState.None);
+
+            Status nRet = GetDisableOnOpen(out IdleState current);
+
+            if (nRet != Status.Success)
+            {
+                return nRet;
+            }
+
+            // No write is needed when every source asked for is already disabled on open.
+            IdleState added = sources & ~current;
+
+            if (added != IdleState.None)
+            {
+                nRet = SetDisableOnOpen(current | added);
+
+                if (nRet == Status.Success)
+                {
+                    scope = new DisableOnOpenScope(added);
+                }
+            }
+
+            return nRet;
+        }
+
+        public static Status GetSupported(out bool supported)
         {
             uint n32Caps = 0;
             // The capability word is shared by several features; bit 1 marks idle-state support.
-            Status nRet = (Status)ApiWrapper.Configuration((uint)ApiWrapper.Command.IS_CONFIG_CMD_GET_CAPABILITIES,
-                (void*)&n32Caps, (uint)Marshal.SizeOf(n32Caps));
+            Status nRet = ApiWrapper.TransferWord(ApiWrapper.Command.IS_CONFIG_CMD_GET_CAPABILITIES, ref n32Caps);
 
             // The bit is tested even when the call failed, because the word stays 0 on failure and
             // then reports unsupported.
@@ -142,6 +188,47 @@
             {
                 supported = false;
                 return nRet;
+            }
+        }
+
+        /// <summary>
+        /// A temporary change of the disable-on-open setting, handed out by BeginDisableOnOpen.
+        /// </summary>
+        public sealed class DisableOnOpenScope : IDisposable
+        {
+            // Only the sources this scope switched on; None when there is nothing to undo.
+            private IdleState added;
+
+            internal DisableOnOpenScope(IdleState added)
+            {
+                this.added = added;
+            }
+
+            /// <summary>
+            /// Undoes the change and reports the driver status. After a failure it can be called
+            /// again; after a success further calls do nothing.
+            /// </summary>
+            public Status Restore()
+            {
+                if (added == IdleState.None)
+                {
+                    return Status.Success;
+                }
+
+                Status nRet = SetDisableOnOpen(added, false);
+
+                if (nRet == Status.Success)
+                {
+                    added = IdleState.None;
+                }
+
+                return nRet;
+            }
+
+            public void Dispose()
+            {
+                // The status is dropped here; callers that need it call Restore first.
+                Restore();
             }
         }
 
@@ -193,6 +280,18 @@
             [DllImport("ueye_api", EntryPoint = "is_Configuration", CallingConvention = CallingConvention.Cdecl)]
             private static extern unsafe int Configuration_32(uint u32Command, void* pParam, uint u32SizeOfParam);
 
+            /// <summary>
+            /// Runs a command whose parameter is one 32-bit word, which the driver reads or writes
+            /// in place. The size passed must stay that of a four-byte integer.
+            /// </summary>
+            public static unsafe Status TransferWord(Command eCommand, ref uint u32Word)
+            {
+                fixed (uint* pWord = &u32Word)
+                {
+                    return (Status)Configuration((uint)eCommand, pWord, sizeof(uint));
+                }
+            }
+
             public static unsafe int Configuration(uint u32Command, void* pParam, uint u32SizeOfParam)
             {
                 // An 8-byte pointer means a 64-bit process, which must load the 64-bit driver
